A generator derived from OrderSanadGeneratorBase can change the back-sell document only as a whole. GetBackSellCoverAsync builds the product, service, fare, B1 to B4, tax, Avarez and discount rows in one body, so a variant that needs different discount rows must copy everything else or pick rows out of the list afterwards. Let a derived generator replace the rows of one section and inherit the rest; tax and Avarez may count as one section. For existing generators the rows, their values and their order must stay as they are, and a failure must still be logged once and rethrown.

GetBackSellCoverAsync is a single protected virtual method that appends every row of a back-sell document to the caller's list. It goes through the product lines, the service lines, and then the order-level amounts: fare, B1 to B4, tax, Avarez and discount. Its own summary says that being virtual lets a derived generator replace the whole row layout. That is accurate, and it is also the limit: the whole layout is the only thing that can be replaced.

The cause is simply where the virtual boundary sits. The sections hardly depend on each other. Each starts from its own condition on the order, such as order.Keraye, order.B1, order.Tax or order.Discount being above decimal.Zero, or from its own list, such as order.ListService. They share the five arguments and the position in the list, and no local value is carried from one section to the next. The code already has natural seams, but nothing outside the method can reach them.

I know that the permanent generator overrides this method and calls the base with the same five arguments. That works for adding rows around the standard ones. It does not help a variant that wants one section to look different, because by the time the base call returns the rows are mixed into a list that may already have held others.

So I turn each section into a protected virtual step with the same parameter list, and let GetBackSellCoverAsync do nothing but await the steps in today's order. Its name, signature and virtual modifier stay, so an override that replaces everything or wraps the base call compiles and behaves as before. A derived class gains the smaller choice without losing the larger one.

I consider flags or a filter argument instead, for instance one that tells the base to leave out the discount. That covers omission only, not different accounts or descriptions, and every new need would want another flag. It would also alter a signature that derived classes already override. Separate overridable steps cover omission, replacement and extension with the mechanism the class already uses.

A single factory for rows is another direction the repeated initializers suggest. It would shorten the code, but it answers a different question: a variant would still have no way to swap one section. It would also touch every field assignment of every row, which is a lot of risk in accounting code when the wanted result is identical output. I leave the initializers exactly as they are and move only the boundaries between sections.

Error handling needs the most care. Today one try encloses everything, and an exception is logged and rethrown. If I kept a try in GetBackSellCoverAsync and also gave one to each step, a failed lookup would be logged twice. I therefore give each step its own try, with the same StartLog call and bare throw, and leave the coordinating method without one. An exception in a base step is logged where it occurs and then passes through untouched.

Leaving the coordinator without a try loses nothing for the base steps, because it never reads the order itself; it only hands the arguments on. Anything that can fail on the order's data happens inside a step. What does shift is responsibility: a step overridden in a derived class must log its own exceptions if it wants them logged. The same already holds for an override of the whole method, so I note it in the summary and do not guard against it.

The steps must run strictly one after another. Each row takes its Id2 from GetId2Async, which receives the transaction name and probably hands out numbers in sequence, so starting steps together could change the numbering or misuse the transaction. Awaiting each call before the next keeps both the list order and the order of those lookups. Each await uses ConfigureAwait(false), like the rest of the code.

Take an order with no product or service lines, Keraye 300, Tax 27, Discount 40, and B1 to B4 and Avarez at zero. Under the present code the fare condition holds, the four B conditions fail, tax holds, and discount holds, so the list gets fare rows, then tax, then discount. Under the new code the product, service and B1 to B4 steps run and add nothing, while the fare, tax and discount steps add the same rows in the same sequence.

Now take a derived generator that must not post the discount of 40. At present it has to reproduce the fare and tax code, or call the base and then hunt for the discount rows. Under the new structure it overrides the discount step with one that adds nothing, and the rows for 300 and 27 come from the inherited steps. If GetId2Async throws during the fare step for that order, the fare step logs it once and rethrows, and the tax and discount steps never start. Rows from before the failure stay in the list, as they do now.

I keep tax and Avarez together in one step. They sit directly next to each other, tax being a single unbraced statement, and a variant that treats one differently probably treats the other differently too. Splitting them later remains possible. B1 to B4 also form one step, since the comment above them already describes one shared pattern: a single debit row without a matching credit row, present only for a positive amount. Four separate hooks would add names without a clear use.

The comments have to follow. The opening description says that GetBackSellCoverAsync itself walks the lines and adds the rows, which stops being true, so it now speaks of one step per section. The method's summary gains the second way of overriding and the reason why no try appears there. The existing remarks on each section still describe the code beneath them and stay in place. Since the class is partial, I still have to check that no other part declares the same method names; putting BackSell in each of them makes a clash unlikely.

A test should pin the full sequence for an order that has every section filled, comparing account fields, amounts and descriptions while ignoring Guid and Modified, which are fresh each time. A second test should use a small derived generator that overrides only the discount step and confirm that every other row is unchanged. A third should make a lookup fail in a middle section and confirm one log entry, the same exception reaching the caller, and no rows from later sections.

@@ -1,8 +1,9 @@
 /*
  * Builds the accounting-document rows for a back-sell order and appends them to a list the caller
- * supplies. GetBackSellCoverAsync walks the order's product lines, then its service lines, then
- * the order-level amounts in a fixed order: fare, B1 to B4, tax, Avarez, discount. It adds one or
- * two ViewSanadDetailCoverBusiness rows per item. Every row repeats the same header values from
+ * supplies. GetBackSellCoverAsync runs one overridable step per section: the product lines, the
+ * service lines, then the order-level amounts in a fixed order: fare, B1 to B4, tax with Avarez,
+ * discount. Each step has a method of its own below and adds one or two
+ * ViewSanadDetailCoverBusiness rows per item. Every row repeats the same header values from
  * the order (SanadNo, SanadSt, date, FactorType, description, cashier), and gets its own new Guid
  * and its own Id2 from GetId2Async. Nothing is returned: the result is the rows added to list, and
  * any exception is logged and rethrown.
@@ -28,9 +29,25 @@
 	/// The list is only appended to, never cleared, so rows already in it stay ahead of the new
 	/// ones. The token and tranName are passed to every awaited lookup. If both line lists are
 	/// empty and every order-level amount is zero or less, the list is left unchanged. The method
-	/// is virtual, so a derived generator can replace the whole row layout.
+	/// is virtual, so a derived generator can replace the whole row layout. Each step is virtual
+	/// too, so a derived generator can also replace the rows of one section alone. There is no try
+	/// here: each step logs its own exception and rethrows it, and the later steps do not run.
 	/// </summary>
 	protected virtual async Task GetBackSellCoverAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		// The steps are awaited one by one, because their order is the order of the rows.
+		await AddBackSellProductRowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+		await AddBackSellServiceRowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+		await AddBackSellFareRowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+		await AddBackSellB1ToB4RowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+		await AddBackSellTaxRowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+		await AddBackSellDiscountRowsAsync(order, list, system, token, tranName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Adds the rows of the order's product lines.
+	/// </summary>
+	protected virtual async Task AddBackSellProductRowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
 	{
 		// The try covers every await, including the per-row GetId2Async and the tafsil lookups. If
 		// one of them fails partway, the rows added before the failure remain in the caller's
@@ -136,7 +153,21 @@
 					VahedGuid = dt.VGuid
 				});
 			}
-
+		}
+		catch (Exception e)
+		{
+			WebErrorLog.Instance.StartLog(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of the order's service lines.
+	/// </summary>
+	protected virtual async Task AddBackSellServiceRowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		try
+		{
 			// Service lines follow the same two-row pattern as products. The only difference is
 			// that the debit row uses ServiceMoeinGuid. AsType stays DocumentDet.Kala for these
 			// rows too.
@@ -229,7 +260,21 @@
 					VahedGuid = dt.VGuid
 				});
 			}
-
+		}
+		catch (Exception e)
+		{
+			WebErrorLog.Instance.StartLog(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the fare rows of the order.
+	/// </summary>
+	protected virtual async Task AddBackSellFareRowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		try
+		{
 			// Fare rows are added only when Keraye is strictly positive. Zero or a negative value
 			// adds nothing.
 			if (order.Keraye > decimal.Zero)
@@ -314,7 +359,21 @@
 					VahedGuid = null
 				});
 			}
-
+		}
+		catch (Exception e)
+		{
+			WebErrorLog.Instance.StartLog(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of the order's B1, B2, B3 and B4 amounts, in that order.
+	/// </summary>
+	protected virtual async Task AddBackSellB1ToB4RowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		try
+		{
 			// B1 produces a single debit row with no matching credit row. The same holds for B2,
 			// B3 and B4. Each is added only when its amount is strictly positive.
 			if (order.B1 > decimal.Zero)
@@ -507,7 +566,21 @@
 					VahedGuid = null
 				});
 			}
-
+		}
+		catch (Exception e)
+		{
+			WebErrorLog.Instance.StartLog(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the tax row of the order, then its Avarez rows.
+	/// </summary>
+	protected virtual async Task AddBackSellTaxRowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		try
+		{
 			// Tax adds one debit row only, to TaxMoeinGuid and TaxTafsilGuid with AsType Vat, when
 			// Tax is strictly positive. The if has no braces, so it guards just this single
 			// list.Add.
@@ -627,7 +700,21 @@
 					VahedGuid = null
 				});
 			}
-
+		}
+		catch (Exception e)
+		{
+			WebErrorLog.Instance.StartLog(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of the order-level discount.
+	/// </summary>
+	protected virtual async Task AddBackSellDiscountRowsAsync(OrderBusiness order, List<ViewSanadDetailCoverBusiness> list, EnSystem system, CancellationToken token, string tranName)
+	{
+		try
+		{
 			// The discount pair is added only when order.Discount is strictly positive. Unlike
 			// fare and Avarez, the debit account fields name the order's own Moein and Tafsil. The
 			// credit account fields name DiscountMoeinGuid and DiscountTafsilGuid.
